In the plants debug scene the animation buttons are built once, from whichever object comes first, and never change. After switching to another plant or obstacle, the menu still lists the first one's animations, so some buttons do nothing and others are missing. The seven step buttons stay up even for objects that have no steps.

Both menus should always match the current object: a tree offers its own animations and steps, an obstacle offers select, idle and cut and no steps, and anything else offers neither. An object without animations must not break the scene. The object menu stays as it is.

The scene has three button menus, and only one of them is really independent of the current object. The object menu lists every entry, so building it once is right. The animation menu is built from the object handed to LoadAnimationButton, and its own comment says that this happens once, from Start, so the list reflects whatever was current then. SetObject ends by repositioning the entries and does nothing about the menus, so from the first switch onward the animation menu describes the wrong object.

A concrete case shows the effect. Suppose the first entry is a tree whose Animation holds the states idle and sway, and the second is an obstacle. Start puts idle at y 0 and sway at y -120. After I switch to the obstacle, the same two buttons are still there. Clicking idle works by coincidence of naming, clicking sway only resets the obstacle, because the switch in SetAnimation has no case for it, and there is no way at all to trigger select or cut.

The opposite order is just as bad. If an obstacle comes first, every tree in the scene is limited to the obstacle's state names, and a tree state that the obstacle lacks cannot be played from the menu. For a debug scene whose purpose is to look at each object's animations, that defeats most of its use.

The step menu has a milder form of the same fault. LoadStepButton takes the object as a parameter and never looks at it; it always creates step 0 to step 6. SetStep, on the other hand, acts only when the current object carries a TreeManager. With an obstacle selected, the step 3 button still sits at y -360, and pressing it does nothing useful.

There is also a hard failure in the present animation code. It enumerates the result of GetComponentInChildren directly, so an object without an Animation makes the foreach throw on a null reference. Today that can only happen for the first object, during Start, where it also prevents the step buttons from being built. Once the menu is rebuilt on every switch, any entry can reach that line, so an absent Animation has to mean an empty list.

The simplest idea is to call the two existing methods again from SetObject. That is not enough, because they only ever add clones: the new buttons would land on top of the old ones at the same positions. The menus need to remember what they created so that they can remove it first. I keep one list per changing menu, holding only the clones.

Removing every child of the button layer would avoid those lists, but it is risky. The reference buttons are scene objects and may well live under the same layers, and destroying one would leave nothing to clone from next time. Tracking the clones sidesteps the question altogether. Destroy takes effect only at the end of the frame, so I deactivate each old button before destroying it, and the old and new sets never show together.

Building a menu per object up front and toggling between them is another option. It would need a container for each entry, and it would read Animation components from objects at a moment when they are not the selected one. Rebuilding on a click is cheap for a handful of buttons and reads the object as it is at that moment, so I prefer it.

The next question is what the animation menu should list. Animation states are the right source for a tree. For an obstacle, the handler responds to exactly three texts, whatever clips exist, since each maps to a method on ObstacleBase. So obstacles get select, idle and cut, in that order, from the same constants the switch uses, which keeps the menu and the handler from drifting apart. This drops buttons that only reset an obstacle, and it adds an action whose clip happens to have another name. An object with neither component gets no animation buttons, because neither handler path has anything to act on.

The order of the checks matters if an object carries both components. SetAnimation gives TreeManager precedence and falls back to ObstacleBase, so the list is put together in the same order, and I say so at both ends. For the step menu the condition is simply whether a TreeManager is present on the object, the same lookup SetStep makes. The seven steps and their label text stay, because SetStep parses the number back out of that text.

All three menus currently repeat the same cloning sequence, and rebuilding would rely on two of those copies. I move that sequence into one method that takes the reference, the layer, the key and the index. Position becomes the stride times the index, which gives 0, -120, -240 just as the running sum does. Label text and label name are still both set to the key, which the object menu needs because SetObject matches on the name.

One detail in Start needs care. The reference buttons are hidden at the end of the setup, and the comment there says this happens only after all clones exist. That stops being true, because later clones are made from a hidden reference and begin inactive. The clone is activated explicitly in any case, so it still shows, but the comment has to state the real reason. In SetObject the rebuild has to come after the new object is activated, since GetComponentInChildren without further arguments skips inactive objects; putting it at the very end satisfies that.

For the earlier example, the new code gives idle at 0, sway at -120 and seven steps for the tree. After switching to the obstacle it gives select at 0, idle at -120, cut at -240 and no steps. Switching back restores the tree's two states and its seven steps. Whether SetStep can exchange the model, and with it the Animation, inside a tree still has to be checked; the menu is refreshed on an object switch, not on a step change.

A test should pin the labels and positions of both menus after Start, after a switch from a tree to an obstacle and after the switch back, and check that the number of clones does not grow over repeated switches. It should also cover a TreeManager object without an Animation, which must give an empty animation menu and a full step menu. I know that a debug tool test opens DebugPlantsTest by that name, so the class name stays, and so do the public handlers SetObject, SetAnimation and SetStep, which the buttons probably call by name.

@@ -2,10 +2,11 @@
  * Turns each child of an object layer into a selectable entry with its own button, and makes the
  * first child the current object. Start runs the setup in a fixed order, because every later step
  * reads the list and the current object that LoadObject fills. Buttons for objects, for animations
- * and for seven steps are cloned from reference buttons and stacked downward. The click handlers
- * switch the current object, play an animation through a TreeManager or ObstacleBase on it, or set
- * a TreeManager step. Only the current object sits at the origin, and the rest are moved far
- * below.
+ * and for steps are cloned from reference buttons and stacked downward. The object buttons are
+ * built once. The animation and step buttons belong to the current object and are built again each
+ * time it changes, so they offer only what that object reacts to. The click handlers switch the
+ * current object, play an animation through a TreeManager or ObstacleBase on it, or set a
+ * TreeManager step. Only the current object sits at the origin, and the rest are moved far below.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
 
 
     private Vector3 HIDE_POS = new Vector3( 0, -1500, 0 );
+
+    private const int STEP_COUNT = 7;
+
+    private const string OBSTACLE_SELECT = "select";
+    private const string OBSTACLE_IDLE = "idle";
+    private const string OBSTACLE_CUT = "cut";
+    /// <summary>
+    /// The animation menu of an ObstacleBase, in button order. SetAnimation has one case for each.
+    /// </summary>
+    private static readonly string[] OBSTACLE_ACTIONS = { OBSTACLE_SELECT, OBSTACLE_IDLE, OBSTACLE_CUT };
+
+    // The clones now shown for the current object. Only these are destroyed on a rebuild, never
+    // the reference buttons.
+    private List<GameObject> _animationButtons = new List<GameObject>();
+    private List<GameObject> _stepButtons = new List<GameObject>();
+
     /// <summary>
     /// All three button lists share this stride, so button i sits at y = -120 * i; for example, the
     /// fourth button is at -360.
@@ -40,16 +57,15 @@
 
     private static Dictionary<string, int> ot;
 	/// <summary>
-	/// The reference buttons are hidden only after all clones exist, and each clone is activated
-	/// explicitly, so the clones still show.
+	/// The reference buttons are hidden once the first menus exist. Later menus are cloned from the
+	/// hidden references, and each clone is activated explicitly, so the clones still show.
 	/// </summary>
 	void Start () {
 
         LoadObject();
         AllObjectSetting();
         LoadObjectButton();
-        LoadAnimationButton( _object );
-        LoadStepButton( _object );
+        RefreshObjectMenus();
 
         _animationButtonReference.SetActive(false);
         _objectButtonReference.SetActive(false);
@@ -98,78 +114,122 @@
     }
 
     /// <summary>
-    /// Creates one button per AnimationState of the first Animation found under the given object,
-    /// labelled with the state name. It is called once from Start, so the list reflects the object
-    /// that was current at that time.
+    /// Rebuilds the menus that depend on the current object. The object must already be active,
+    /// because the search for its Animation skips inactive objects.
+    /// </summary>
+    private void RefreshObjectMenus()
+    {
+        LoadAnimationButton( _object );
+        LoadStepButton( _object );
+    }
+
+    /// <summary>
+    /// Replaces the animation buttons with one button per animation the given object reacts to.
     /// </summary>
     private void LoadAnimationButton( GameObject _c )
     {
-
-        Animation anim = _c.GetComponentInChildren<Animation>();
-
-        Vector3 initPos = Vector3.zero;
-        foreach( AnimationState child in anim )
-        {
-            string key =  child.name;
-            GameObject button = GameObject.Instantiate( _animationButtonReference ) as GameObject;
-            button.transform.parent = this._animationButtonLayer.transform;
-            button.transform.localPosition = initPos;
-            button.transform.localScale = Vector3.one;
-            button.SetActive(true);
-
-            // The label is the button's first child, and renaming it to the key lets the click
-            // handlers read the choice back from the label object they receive.
-            UILabel uiLabel = button.transform.GetChild(0).gameObject.GetComponent<UILabel>();
-            uiLabel.text = key;
-            uiLabel.name = key;
-
-            initPos += this.animationMenuButtonPositionStride;
-        }
+        ClearButtons( _animationButtons );
+
+        foreach( string key in GetAnimationKeys( _c ) )
+        {
+            GameObject button = CreateButton( _animationButtonReference, _animationButtonLayer, key, _animationButtons.Count );
+            _animationButtons.Add( button );
+        }
+    }
+
+    /// <summary>
+    /// Lists the texts SetAnimation can act on for the given object: the state names of the first
+    /// Animation under a TreeManager, or the fixed actions of an ObstacleBase. The list is empty
+    /// for any other object, and for a TreeManager without an Animation.
+    /// </summary>
+    private List<string> GetAnimationKeys( GameObject _c )
+    {
+        List<string> keys = new List<string>();
+
+        // Same order of precedence as in SetAnimation.
+        if( _c.GetComponent<TreeManager>() != null )
+        {
+            Animation anim = _c.GetComponentInChildren<Animation>();
+            if( anim != null )
+            {
+                foreach( AnimationState child in anim )
+                {
+                    keys.Add( child.name );
+                }
+            }
+        }
+        else if( _c.GetComponent<ObstacleBase>() != null )
+        {
+            keys.AddRange( OBSTACLE_ACTIONS );
+        }
+        return keys;
     }
 
     private void LoadStepButton( GameObject _c )
     {
-        Vector3 initPos = Vector3.zero;
-        // Creates seven fixed buttons, labelled step 0 to step 6; SetStep parses the number back
-        // out of this text.
-        for( int i = 0 ; i < 7 ; i++ )
+        ClearButtons( _stepButtons );
+
+        // Only a TreeManager has steps, so any other object gets an empty step menu.
+        if( _c.GetComponent<TreeManager>() == null )
+        {
+            return;
+        }
+
+        // The buttons are labelled step 0 to step 6; SetStep parses the number back out of this
+        // text.
+        for( int i = 0 ; i < STEP_COUNT ; i++ )
         {
             string label = string.Format("step {0}", i);
-            GameObject button = GameObject.Instantiate( _stepButtonReference ) as GameObject;
-            button.transform.parent = this._stepButtonLayer.transform;
-            button.transform.localPosition = initPos;
-            button.transform.localScale = Vector3.one;
-            button.SetActive(true);
-
-            UILabel uiLabel = button.transform.GetChild(0).gameObject.GetComponent<UILabel>();
-            uiLabel.text = label;
-            uiLabel.name = label;
-
-            initPos += this.animationMenuButtonPositionStride;
+            _stepButtons.Add( CreateButton( _stepButtonReference, _stepButtonLayer, label, i ) );
         }
     }
 
     private void LoadObjectButton()
     {
-        Vector3 initPos = Vector3.zero;
+        int index = 0;
         foreach( GameObject c in _objectList )
         {
             // Each button is labelled and named after the first child of an entry, which is the
             // name SetObject matches against.
             GameObject childObj = c.transform.GetChild(0).gameObject;
-            string key =  childObj.name;
-            GameObject button = GameObject.Instantiate( _objectButtonReference ) as GameObject;
-            button.transform.parent = this._objectButtonLayer.transform;
-            button.transform.localPosition = initPos;
-            button.transform.localScale = Vector3.one;
-            button.SetActive(true);
-
-            UILabel uiLabel = button.transform.GetChild(0).gameObject.GetComponent<UILabel>();
-            uiLabel.text = key;
-            uiLabel.name = key;
-
-            initPos += this.animationMenuButtonPositionStride;
-        }
+            CreateButton( _objectButtonReference, _objectButtonLayer, childObj.name, index );
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Clones a reference button into a layer, at the given place in the downward stack. The
+    /// reference may already be hidden, so the clone is activated explicitly.
+    /// </summary>
+    private GameObject CreateButton( GameObject reference, GameObject layer, string key, int index )
+    {
+        GameObject button = GameObject.Instantiate( reference ) as GameObject;
+        button.transform.parent = layer.transform;
+        button.transform.localPosition = this.animationMenuButtonPositionStride * index;
+        button.transform.localScale = Vector3.one;
+        button.SetActive(true);
+
+        // The label is the button's first child, and renaming it to the key lets the click
+        // handlers read the choice back from the label object they receive.
+        UILabel uiLabel = button.transform.GetChild(0).gameObject.GetComponent<UILabel>();
+        uiLabel.text = key;
+        uiLabel.name = key;
+
+        return button;
+    }
+
+    /// <summary>
+    /// Removes the given clones and empties the list. Destroy only takes effect at the end of the
+    /// frame, so each button is hidden first and never overlaps its replacement.
+    /// </summary>
+    private void ClearButtons( List<GameObject> buttons )
+    {
+        foreach( GameObject button in buttons )
+        {
+            button.SetActive(false);
+            Destroy( button );
+        }
+        buttons.Clear();
     }
 
 	void Update () {
@@ -200,8 +260,10 @@
             }
 
         }
-        // This runs after the switch, so the new current object is the one placed at the origin.
+        // Both calls run after the switch, so the new current object is the one placed at the
+        // origin and the one the menus describe.
         ResetAllObjectPosition();
+        RefreshObjectMenus();
     }
 
     /// <summary>
@@ -214,7 +276,7 @@
         Debug.Log("set animation " + uiLabel.text );
 
         // A TreeManager on the current object takes precedence, and only objects without one fall
-        // back to ObstacleBase.
+        // back to ObstacleBase. GetAnimationKeys fills the menu in the same order.
         TreeManager treeManager = _object.GetComponent<TreeManager>();
         if( treeManager != null )
         {
@@ -227,17 +289,17 @@
             if ( ob != null )
             {
                 ob.ResetForDebugScene();
-                // Only the texts select, idle and cut trigger an action; for any other animation
-                // name the obstacle is just reset.
+                // The menu of an obstacle offers exactly these texts, see OBSTACLE_ACTIONS; for
+                // any other text the obstacle is just reset.
                 switch( uiLabel.text )
                 {
-                    case "select":
+                    case OBSTACLE_SELECT:
                         ob.Select();
                         break;
-                    case "idle":
+                    case OBSTACLE_IDLE:
                         ob.Idle();
                         break;
-                    case "cut":
+                    case OBSTACLE_CUT:
                         ob.Cut();
                         break;
                 }
@@ -263,7 +325,8 @@
         {
             Debug.Log("set step "+ val );
             TreeManager treeManager = _object.GetComponent<TreeManager>();
-            // Steps apply only to objects with a TreeManager, and other objects ignore the click.
+            // Steps apply only to objects with a TreeManager; LoadStepButton offers no step
+            // buttons for other objects, and a call for one of them is ignored.
             if( treeManager != null )
             {
                 treeManager.SetStep(val);
